Values in these settings files cannot contain a semicolon. A ';' always ends the value and starts a comment, so a value such as a connection string or a path list gets cut short, and its tail quietly turns into comment text. Callers should be able to opt in to double-quoted values. A quoted value may hold ';', '=' and leading or trailing spaces, and a doubled quote inside stands for one quote mark. Callers also need to be able to tell a quoted value from a plain one. Parsing without opting in must stay exactly as it is, so existing files read the same.

Key lines are read by yurK2ERvPP. It collects the name up to the first key/value separator, consumes that separator, and then appends characters to lineBuffer until it meets end of input, a line feed, or any character for which MviK9Od15v returns true. MviK9Od15v tests against fieldSeparator, which holds only ';'. The name and value are then trimmed, and ReadLineEnd deals with whatever is left on the line. If that starts with ';', the rest goes to the comment buffer through SpRKEBkQgO.

The field comment on fieldSeparator already states the limit plainly: values cannot contain ';'. Take the line `path = "C:\a;b" ; main`. Today the value loop stops at the first ';', so the value is `"C:\a` with the opening quote kept. ReadLineEnd then sees that ';' and takes `b" ; main` as the comment. The caller gets a broken value and a bogus comment, and nothing tells it anything went wrong.

The wanted form is a value wrapped in double quotes. Inside the quotes, ';' and '=' are ordinary text, and spaces at either end are kept because that is what quoting usually promises. A doubled `""` inside stands for one quote mark. This is the common convention, and it needs no escape character that might clash with backslashes in paths.

I make this opt-in and not the default. A file that today holds `title = "x"` yields a value with the quotes included, and some caller may well depend on that. Recognising quotes unconditionally would change what existing files read as. So I add a flag, allowQuotedValues, off by default, with GetAllowQuotedValues and SetAllowQuotedValues following the same Get/Set pairs the class already uses for trimFields, EndOfRecord and IsNewRecord. When the flag is off, every line of the value path runs exactly as now: the same loop and the same Trim.

I considered a different approach: let callers change the comment character through something like SetKeyValueSeparators and pick a character that never appears in values. That only moves the problem to another character. It also changes the meaning of every comment in existing files. Quoting fixes the actual gap, where one specific value needs one specific character, and it leaves comments alone.

The quoted read goes into its own method, ReadQuotedValue, next to yurK2ERvPP, because it has a different stopping rule. It consumes the opening quote and then reads until end of input or a line feed. On a quote it peeks: if another quote follows, it consumes that one and appends a single '"'. Otherwise the value is closed and the method returns. CR characters are dropped, the same way SpRKEBkQgO drops them from comments. Every character still goes through OvmKsgZoMK, so the line and column counts stay correct. The line feed itself is never consumed here, so ReadLineEnd still sees the end of the line as before.

After the separator, when the flag is on, I call PQEK4DPHa4 to skip tab, CR and space. That way `key = "x"` finds the quote even though there is a space before it. If the next peeked character is then '"', the quoted path runs; otherwise the old loop runs. For an unquoted value, skipping those characters first changes nothing, because Trim would have removed them anyway. PQEK4DPHa4 stops at a line feed, so an empty value still ends on its own line.

Trimming has to respect the quotes. The name is trimmed as before. The value is trimmed only when it was not quoted, so `note = " a;b " ; c` gives the value ` a;b ` with both spaces and the comment ` c`. The CR-trimming comment still holds for plain values. For a quoted value, the CR before the line feed comes after the closing quote, so ReadLineEnd's PQEK4DPHa4 skips it.

Callers need to know whether a value came quoted, for example to write it back in the same form or to tell `k=""` from `k=`. Both read as an empty GetLineText. For that I add valueQuoted, set in ReadQuotedValue and read through GetValueQuoted. FlushBuffers already resets isQuoted, tokenKind and the three buffers at the start of every ReadField. Resetting valueQuoted there as well means a header, comment or blank line never reports a stale true from an earlier key line.

The edge cases come from how the new method stops. An unterminated quote such as `k = "a;b` followed by CRLF reads to the line feed. It gives `a;b`, with the CR dropped. ReadLineEnd then finds the line feed and consumes it, so the next line is unaffected and a quote never runs over into following lines. That matters because the class advances strictly one line per ReadField, and ReadRecord and ReadLine3 rely on that. Text after a closing quote that is not a comment, as in `k = "a" junk`, is discarded by ReadLineEnd's existing loop, just as `[a] junk` is for headers. A quote in the middle of an unquoted value, as in `k = a"b;c`, is not special, because only a leading quote opens quoted mode. That value still stops at ';'. Keys are untouched. A quote in a key remains plain text.

Under the new lines with the flag on, `path = "C:\a;b" ; main` gives Name `path`, GetLineText `C:\a;b`, GetQuotedText ` main`, and GetValueQuoted true. The line `say = "he said ""hi"""` gives `he said "hi"` with no comment, so GetQuotedText is null. With the flag off, both lines parse exactly as they do today.

Several comments need mending along with the code. The file header should mention quoted values. The fieldSeparator comment claims outright that values cannot contain ';', and that is no longer true once the flag is on. The summary and example comment on yurK2ERvPP should describe the untrimmed quoted value. The new field and method get the same explanatory doc comments as their neighbours. Constructors, Dispose, the SectionEntry constructor and the enums do not change, so the code that builds SectionEntry objects and wraps ConfigSource in a CipherStream keeps compiling and behaving as now.

A test should pin down several things. With the flag off, `k = "a;b"` must still give `"a` and a comment of `b"`. With it on, the same line gives `a;b` and GetValueQuoted true. Doubled quotes must collapse to one. Inner spaces must be kept while outer ones outside the quotes are dropped. An unterminated quote must end at the line and leave the next key readable. A header read after a quoted key line must report GetValueQuoted false. GetLineNumber must read the same after a quoted line as after a plain one of the same layout.

@@ -5,7 +5,8 @@
  * GetLineText and GetQuotedText read until the next call flushes them. GetTokenKind tells which
  * kind of line was read, and ReadRecord and ReadLine3 loop over ReadField to skip ahead to the
  * next header or the next key line. Every character consumed passes through OvmKsgZoMK, so the
- * line and column counts stay in step with the input.
+ * line and column counts stay in step with the input. When quoted values are allowed, a value
+ * that opens with '"' runs to its closing quote and may then hold ';' and '='.
  */
 using System;
 using System.IO;
@@ -87,10 +88,20 @@
             private bool isNewRecord = true;
             /// <summary>
             /// A ';' starts a comment, whether on its own line or after a header or value, and it
-            /// also ends a value, so values cannot contain ';'.
+            /// also ends a value, so values cannot contain ';' unless quoted values are allowed and
+            /// the value is written between double quotes.
             /// </summary>
             private char[] fieldSeparator = new Char[] { ';' };
             private char[] keyValueSeparators = new Char[] { '=' };
+            /// <summary>
+            /// When allowQuotedValues is set, a value that starts with '"' runs to the matching
+            /// closing '"' and may hold ';', '=' and leading or trailing spaces; a doubled '""'
+            /// inside stands for one '"'. valueQuoted records whether the last key line used this
+            /// form. Both are off by default, so files read as before unless a caller opts in.
+            /// </summary>
+            private bool allowQuotedValues;
+            private bool valueQuoted;
+            private const char valueQuote = '"';
 
             public String Name
             {
@@ -110,6 +121,12 @@
             public bool GetTrimFields() { return trimFields; }
             [MethodImpl(MethodImplOptions.NoInlining)] [SpecialName]
             public void SetTrimFields(bool value) { trimFields = value; }
+            [MethodImpl(MethodImplOptions.NoInlining)] [SpecialName]
+            public bool GetAllowQuotedValues() { return allowQuotedValues; }
+            [MethodImpl(MethodImplOptions.NoInlining)] [SpecialName]
+            public void SetAllowQuotedValues(bool value) { allowQuotedValues = value; }
+            [MethodImpl(MethodImplOptions.NoInlining)] [SpecialName]
+            public bool GetValueQuoted() { return valueQuoted; }
             [MethodImpl(MethodImplOptions.NoInlining)] [SpecialName]
             public ParseState GetParseState() { return parseState; }
             [MethodImpl(MethodImplOptions.NoInlining)] [SpecialName]
@@ -237,6 +254,7 @@
                 quotedBuffer.Remove(0, quotedBuffer.Length);
                 tokenKind = EntryKind.Value;
                 isQuoted = false;
+                valueQuoted = false;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             private bool ReadQuotedField()
@@ -356,7 +374,8 @@
             }
             /// <summary>
             /// Reads "name = value" into Name and GetLineText, both trimmed, then a comment after it,
-            /// up to the end of the line.
+            /// up to the end of the line. A quoted value, when allowed, is kept as written between
+            /// its quotes and is not trimmed.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             private void yurK2ERvPP()
@@ -366,6 +385,8 @@
                 // up to ';', then trims to Name "port" and value "80", and ReadLineEnd takes "
                 // web" as the comment. Only the first separator splits, so "a=b=c" gives value
                 // "b=c", and a line with no separator, such as "flag", gives an empty value.
+                // With quoted values allowed, 'note = " a;b " ; c' gives value " a;b " and
+                // comment " c".
                 while (UIYKMw8lbD() != -1 && UIYKMw8lbD() != 10 && !MviK9Od15v(UIYKMw8lbD())
                     && Array.IndexOf(keyValueSeparators, (char)UIYKMw8lbD()) < 0)
                 {
@@ -374,17 +395,59 @@
                 if (Array.IndexOf(keyValueSeparators, (char)UIYKMw8lbD()) >= 0)
                 {
                     OvmKsgZoMK();
-                    while (UIYKMw8lbD() != -1 && UIYKMw8lbD() != 10 && !MviK9Od15v(UIYKMw8lbD()))
-                    {
-                        lineBuffer.Append((char)OvmKsgZoMK());
-                    }
-                }
-                // Trim also removes the CR left before the line feed in CRLF files.
+                    if (allowQuotedValues)
+                    {
+                        // Trim would drop these anyway, so unquoted values read the same.
+                        PQEK4DPHa4();
+                    }
+                    if (allowQuotedValues && UIYKMw8lbD() == valueQuote)
+                    {
+                        ReadQuotedValue();
+                    }
+                    else
+                    {
+                        while (UIYKMw8lbD() != -1 && UIYKMw8lbD() != 10 && !MviK9Od15v(UIYKMw8lbD()))
+                        {
+                            lineBuffer.Append((char)OvmKsgZoMK());
+                        }
+                    }
+                }
+                // Trim also removes the CR left before the line feed in CRLF files; after a quoted
+                // value that CR is skipped by ReadLineEnd instead.
                 string name = fieldBuffer.ToString().Trim();
-                string value = lineBuffer.ToString().Trim();
+                string value = valueQuoted ? lineBuffer.ToString() : lineBuffer.ToString().Trim();
                 fieldBuffer.Remove(0, fieldBuffer.Length).Append(name);
                 lineBuffer.Remove(0, lineBuffer.Length).Append(value);
                 ReadLineEnd();
+            }
+            /// <summary>
+            /// Reads a value written between double quotes into lineBuffer without its quotes. A
+            /// doubled quote inside stands for one quote, and ';' and '=' are plain text here.
+            /// Without a closing quote the value runs to the end of the line with CR dropped; the
+            /// line feed is left for ReadLineEnd, so a quote never spans lines.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void ReadQuotedValue()
+            {
+                valueQuoted = true;
+                OvmKsgZoMK();
+                while (UIYKMw8lbD() != -1 && UIYKMw8lbD() != 10)
+                {
+                    int ch = OvmKsgZoMK();
+                    if (ch == valueQuote)
+                    {
+                        if (UIYKMw8lbD() != valueQuote)
+                        {
+                            return;
+                        }
+                        OvmKsgZoMK();
+                    }
+                    else if (ch == 13)
+                    {
+                        continue;
+                    }
+                    lineBuffer.Append((char)ch);
+                }
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             private void ReadLineEnd()
